A Horizontal or Vertical panel can report the wrong size when some of its elements stretch across it. A stretching element may come out with a different length once it is laid out at the panel's full breadth, for example when wrapped content gets more width, yet the panel still reports the total from before stretching. The result is an empty strip at the end, or a last element that is needlessly clipped. The reported length should match the lengths the elements finally have. Panels whose stretching elements keep their length should measure as they do today.

MeasureStack works in two passes. The first measures each element in the room that is left, adds its length to along and raises across to its breadth. The second takes the elements that stretch across the stack and measures them again with across as both limit and minimum in that direction. Nothing in the second pass touches along, so the union built right afterwards combines a breadth that reflects the stretching with a length that predates it.

That would be harmless if a second measurement never altered an element's length, but the second pass exists precisely because panels among the stretching elements lay out their contents anew at the full breadth. Content that wrapped in the first pass can need fewer lines in the second. This requires across to exceed the limit of the first pass, which happens when a sibling overflows that limit or when minw is larger than it.

Take a vertical stack measured with width 100, height 300 and minimums of 0, without margins. The first element stretches horizontally, holds wrapping content and measures 90 by 40. The second has a fixed size of 200 by 30. After the first pass along is 70 and across is 200. The first element is measured again with 200 as its limit and minimum width, and suppose its content now fits on one line, giving 200 by 20. Today the union is still 200 by 70.

ArrangeStack does not share that stale figure. It reads MeasuredBounds afresh, so it places the first element over 0 to 20 and the second over 20 to 50. The remaining 20 units at the bottom belong to nobody. With the total taken after stretching, along is 20 plus 30, the union is 200 by 50, and the second element ends exactly where the stack ends.

The opposite direction is possible too, though probably rarer, because the second measurement passes the element's first length as its limit. An element that overruns that limit, going from 40 to 45 say, makes the union 5 too short. The last element then reaches past the inner area, fails the Rect.Contains test in ArrangeStack and is arranged with a clip. Reading the length again after the measurement covers both directions without treating them separately.

The simplest repair is to let the second loop rebuild the total: along goes back to 0, every visible element passes through the loop, and its length is added after any second measurement. I prefer that to adding the difference between new and old length for each stretched element. Differences would work, but they introduce extra subtractions, whereas summing the same terms in the same order as the first pass gives exactly the same value when no length changes.

The loop's skip condition has to change shape for this. At present it passes over anything that is invisible or does not stretch. If that stayed as it is, ordinary elements would drop out of the new total. So only invisible elements are skipped, and the stretch test guards just the second measurement. An invisible location element is still measured in the first pass and still contributes nothing to either total.

The length and breadth of an element including its margin are written out in several spots, and not always in the same way. The first pass adds the two margins together before adding them to the size, while the second pass adds them one at a time. In floating point these can differ: width 0.3 with margins 0.2 and 0.1 gives 0.6 one way and 0.6000000000000001 the other. The widest element can therefore look narrower than across and be measured again for nothing. Two small helpers, one for each direction, give both passes the same sum.

I want ArrangeStack to advance pos through the same length helper. The value is the one it uses today, since h in a vertical stack and w in a horizontal one come straight from MeasuredBounds and stretching only replaces the other dimension. The benefit is that the length Measure reports and the length Arrange consumes have a single definition, and their disagreement is the whole of this problem.

I considered handing the freed room to the elements that follow a shortened one. They were measured against height minus the earlier along, so they may have been squeezed more than necessary. Measuring them again could change their breadth, which could raise across and require stretching everything once more. That is a loop with no obvious end, and a different request. I also keep the first length as the limit for the second measurement, since a Fill element offered all the remaining room would probably take it.

The vertical, table row and table column layouts call MeasureStack and ArrangeStack directly, so they get the correction as well, and the signatures stay as they are. Minimums still apply afterwards: with minh at 60, the example reports 60 where it reports 70 today. The summary on Measure should say that the widths summed are those the elements have after stretching.

A test should build the vertical example with real wrapping text and a wider fixed sibling, and check that the panel's height equals the sum of the final element heights. A second should repeat this in a horizontal panel with an element whose width depends on its height. A third should pin the ordinary case: two elements of widths 30 and 40 with margins of 5 on each side total 90 both now and afterwards, whether or not one of them stretches without changing length.

@@ -16,8 +16,9 @@
   PanelLayoutHorizontal() { }
 
   /// <summary>
-  /// Measures the elements one after another in the width that is left, and sets union to the
-  /// sum of their widths by the greatest height.
+  /// Measures the elements one after another in the width that is left, then the stretching ones
+  /// again at the full height, and sets union to the sum of the widths they end up with by the
+  /// greatest height.
   /// </summary>
   public override void Measure(Panel panel, double width, double height, IList<GraphObject> children, ref Rect union, double minw, double minh) {
     MeasureStack(panel, width, height, children, ref union, minw, minh, false);
@@ -37,6 +38,22 @@
     return st == Stretch.Fill || st == (vertical ? Stretch.Horizontal : Stretch.Vertical);
   }
 
+  // the room a measured element takes in the direction of the stack, including its margin
+  static double LengthAlong(GraphObject elt, bool vertical) {
+    var m = elt.Margin;
+    var mb = elt.MeasuredBounds;
+    return vertical ? mb.Height + (m.Top + m.Bottom) : mb.Width + (m.Left + m.Right);
+  }
+
+  // the room a measured element takes across the stack, including its margin
+  static double BreadthAcross(GraphObject elt, bool vertical) {
+    var m = elt.Margin;
+    var mb = elt.MeasuredBounds;
+    return vertical ? mb.Width + (m.Left + m.Right) : mb.Height + (m.Top + m.Bottom);
+  }
+
+  // the length of union is the sum of the lengths that the elements have after stretching, which
+  // are the lengths that ArrangeStack places them by
   internal static void MeasureStack(Panel panel, double width, double height, IList<GraphObject> children, ref Rect union, double minw, double minh, bool vertical) {
     var locelt = panel.GetLocationElement();
     double along = 0;
@@ -44,9 +61,6 @@
     for (var i = 0; i < children.Count; i++) {
       var elt = children[i];
       if (!elt.Visible && elt != locelt) continue;
-      var m = elt.Margin;
-      var mw = m.Left + m.Right;
-      var mh = m.Top + m.Bottom;
       // the room given includes the element's margin
       if (vertical) {
         elt.Measure(width, Math.Max(height - along, 0), 0, 0);
@@ -54,23 +68,26 @@
         elt.Measure(Math.Max(width - along, 0), height, 0, 0);
       }
       if (!elt.Visible) continue;
-      var mb = elt.MeasuredBounds;
-      along += vertical ? mb.Height + mh : mb.Width + mw;
-      across = Math.Max(across, vertical ? mb.Width + mw : mb.Height + mh);
+      along += LengthAlong(elt, vertical);
+      across = Math.Max(across, BreadthAcross(elt, vertical));
     }
     across = Math.Max(across, vertical ? minw : minh);
     // stretching elements are measured again at the full breadth, so that panels among them lay
-    // out their own elements at that size
+    // out their own elements at that size; that can change their length too, so the total is
+    // summed anew from what every visible element measures in the end
+    along = 0;
     for (var i = 0; i < children.Count; i++) {
       var elt = children[i];
-      if (!elt.Visible || !StretchesAcross(elt, vertical)) continue;
-      var m = elt.Margin;
-      var mb = elt.MeasuredBounds;
-      if (vertical) {
-        if (mb.Width + m.Left + m.Right < across) elt.Measure(across, mb.Height + m.Top + m.Bottom, across, 0);
-      } else {
-        if (mb.Height + m.Top + m.Bottom < across) elt.Measure(mb.Width + m.Left + m.Right, across, 0, across);
+      if (!elt.Visible) continue;
+      if (StretchesAcross(elt, vertical) && BreadthAcross(elt, vertical) < across) {
+        var length = LengthAlong(elt, vertical);
+        if (vertical) {
+          elt.Measure(across, length, across, 0);
+        } else {
+          elt.Measure(length, across, 0, across);
+        }
       }
+      along += LengthAlong(elt, vertical);
     }
     if (vertical) {
       union = new Rect(0, 0, across, Math.Max(along, minh));
@@ -99,12 +116,12 @@
         if (StretchesAcross(elt, true)) w = Math.Max(elt.MinSize.Width, Math.Min(elt.MaxSize.Width, Math.Max(innerw - mw, 0)));
         x = pad.Left + m.Left + (innerw - (w + mw)) * align.X + align.OffsetX;
         y = pos + m.Top;
-        pos += h + mh;
+        pos += LengthAlong(elt, true);
       } else {
         if (StretchesAcross(elt, false)) h = Math.Max(elt.MinSize.Height, Math.Min(elt.MaxSize.Height, Math.Max(innerh - mh, 0)));
         x = pos + m.Left;
         y = pad.Top + m.Top + (innerh - (h + mh)) * align.Y + align.OffsetY;
-        pos += w + mw;
+        pos += LengthAlong(elt, false);
       }
       // an element that does not fit inside the padding gets that area as its clip
       if (Rect.Contains(pad.Left, pad.Top, innerw, innerh, x, y, w, h)) {
